The dialog pushes the typed expression into the visual editor from three places: when it opens, when the text changes and when a variable is added. Each place sets and clears the sync flag and swallows load failures with its own copy of the code, and the copies already differ in shape. A later correction to one could easily miss the others and let the text box and the graph feed each other. Please make this one shared piece of behaviour, with no visible change: same order of steps, same silent handling of unreadable expressions, and an opening blank expression still skipped.

The text box and the visual editor mirror each other, and _isUpdating is what stops a push in one direction from triggering a push back. The direction from text to editor is written out three times: in the load handler, in txtExpression_TextChanged and in btnAddVariable_Click. All three raise the flag, call LoadMathString, ignore any exception and lower the flag again. That is one rule with three copies.

The copies do not look alike. The load handler lowers the flag with a plain statement after an empty catch, while the other two use a finally block. Today both shapes come to the same thing, because the empty catch swallows whatever the load throws and the next statement then runs. The trouble is that the load version is only right because of that catch. If someone later narrows it to a particular exception type, an escaping exception leaves _isUpdating true, and from then on text edits no longer reach the graph.

So I want one private method that owns this direction. It reads the text, raises the flag, loads the expression, swallows a failure and lowers the flag in a finally block. The three handlers keep only the decision of when to call it. The finally form is the one to keep, since it stays correct whatever happens to the catch.

The add-variable handler has an extra step: it calls RefreshVariables with the current keys before loading the text. Both calls sit in the same try, so if the refresh throws, the load is skipped. I keep that by giving the shared method an optional argument, false by default, that runs the refresh first inside the same try. A separate wrapper for the refresh would need to raise the flag a second time, or else catch separately and go on to load after a failed refresh, which is different behaviour.

A more general wrapper that takes a delegate and handles the flag for both directions is tempting, because VisualEditor_GraphChanged raises and lowers the same flag. I decide against it. That handler has a try and finally but no catch, so a failure in GetMathString still propagates, whereas a failure to load text is deliberately silent. One wrapper would have to blur that difference or take a switch for it, and the result would be harder to read than two plain methods, one per direction. The graph handler therefore stays as it is.

The guards need care. The text handler returns when a sync is in progress or when the editor does not exist yet, and the add-variable handler checks only for the missing editor. I put the null check in the shared method, where it serves every caller, and leave the _isUpdating check in the text handler. That check belongs there because it answers a question about that event: whether the change came from the user or from a push by the graph. Moving it into the shared method would also quietly give the add-variable path a condition it does not have now.

The blank check at opening stays with the load handler too. With a text of three spaces, IsNullOrWhiteSpace is true and LoadMathString is not called at opening, both now and afterwards. If the user clears the box later, the text handler passes an empty string to the editor, again both now and afterwards. Folding the blank check into the shared method would make clearing the box leave the old graph on the canvas.

Take the text "$a+" while the user is typing, and suppose the editor throws on it. Under the present lines the flag goes true, the exception is dropped, the flag goes back to false and the box still holds "$a+". Under the new lines the sequence is the same, only inside the shared method. Now take "$a" in the box and a new variable "Temp". Today the text is read first, the editor gets the key list including "Temp", and then "$a" is loaded. I keep the read ahead of the refresh so the order is identical.

Some comments have to move with the code. The remarks about half-typed expressions and about the flag preventing a write-back describe the shared behaviour, so they go into the summary of the new method. The comment on _isUpdating can then name the two methods that set it, which is useful to anyone chasing a missed update. Nothing public changes, so code that opens the dialog and reads CreatedMathsBlock is unaffected.

A test on this would need a running form, so a manual check is probably the practical route. It should pin down that opening a block leaves its text untouched, that typing after an unreadable expression still updates the graph, that a graph change still reaches the text box, and that adding a variable leaves the expression as it was. The second matters most, because it shows the flag is lowered after a failed load.

@@ -47,7 +47,8 @@
         private VisualisorMathsEditor _visualEditor;
         /// <summary>
         /// Set while one side is pushing its content into the other, so the change event that push
-        /// raises is ignored.
+        /// raises is ignored. Only LoadExpressionIntoEditor (text to graph) and
+        /// VisualEditor_GraphChanged (graph to text) set it.
         /// </summary>
         private bool _isUpdating;
 
@@ -106,13 +107,7 @@
 
                 if (!string.IsNullOrWhiteSpace(txtExpression.Text))
                 {
-                    // The flag keeps GraphChanged raised during this load from writing back into
-                    // the text box; an expression the editor cannot read is ignored and the text
-                    // stays as stored.
-                    _isUpdating = true;
-                    try { _visualEditor.LoadMathString(txtExpression.Text); }
-                    catch { }
-                    _isUpdating = false;
+                    LoadExpressionIntoEditor();
                 }
             }
         }
@@ -148,6 +143,28 @@
         }
 
         /// <summary>
+        /// Loads the expression text into the visual editor, if it exists yet. The flag keeps a
+        /// GraphChanged raised meanwhile from writing back into the text box. Partly typed
+        /// expressions often fail to load; the exception is ignored and the text stays as it is.
+        /// </summary>
+        private void LoadExpressionIntoEditor(bool refreshVariables = false)
+        {
+            if (_visualEditor == null) return;
+            string expression = txtExpression.Text;
+            _isUpdating = true;
+            try
+            {
+                if (refreshVariables) _visualEditor.RefreshVariables(createdVariables.Keys.ToList());
+                _visualEditor.LoadMathString(expression);
+            }
+            catch { }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
         /// Copies the graph's expression into the text box; the flag stops the resulting
         /// TextChanged from reloading the editor while the user is editing the graph.
         /// </summary>
@@ -180,20 +197,8 @@
                 btnSave.Enabled = true;
             }
 
-            // Skipped while a sync is in progress and before Load has created the editor.
-            if (_isUpdating || _visualEditor == null) return;
-            _isUpdating = true;
-            try
-            {
-                // Partly typed expressions often fail to load; the exception is ignored so typing
-                // is never interrupted.
-                _visualEditor.LoadMathString(txtExpression.Text);
-            }
-            catch { }
-            finally
-            {
-                _isUpdating = false;
-            }
+            // Skipped while a sync is in progress, when the change came from the graph.
+            if (!_isUpdating) LoadExpressionIntoEditor();
         }
 
         /// <summary>
@@ -239,23 +244,8 @@
             // Add variable to the variable list
             listVariables.Items.Add(varName);
             
-            if (_visualEditor != null)
-            {
-                // The current text is reloaded after the variable list is refreshed, so the editor
-                // can draw it with the new name; the flag prevents a write-back.
-                string cur = txtExpression.Text;
-                _isUpdating = true;
-                try
-                {
-                    _visualEditor.RefreshVariables(createdVariables.Keys.ToList());
-                    _visualEditor.LoadMathString(cur);
-                }
-                catch { }
-                finally
-                {
-                    _isUpdating = false;
-                }
-            }
+            // The variable list is refreshed first, so the editor can draw the text with the new name
+            LoadExpressionIntoEditor(refreshVariables: true);
         }
 
         /// <summary>
